An element section view is handed its layers when it is constructed, but nobody can get them back. Reading or assigning SectionViewLayer or SectionViewMoFeatures throws "The method or operation is not implemented.", and so does CopyElementSectionViewLayers. These members should work on the data the element actually holds. Copying layers from one view to another must leave the two collections independent, so that adding or removing a layer in one does not alter the other. An element without layers should report that plainly, and copying from such an element should be possible too.

ElementSectionView keeps its state in fields, and its public surface ignores them. The first constructor stores LayerCol in m_LayerCol, yet both accessors of SectionViewLayer throw a plain Exception, as do both accessors of SectionViewMoFeatures. CopyElementSectionViewLayers has the same throw as its whole body. The element therefore has the data, and any code that asks for it through these members fails at run time although it compiles cleanly.

DrillSectionViewElement and ZuanChSectionViewElement both derive from this class, so the defect reaches every element of those kinds. Derived code can probably get by on the protected fields, but code holding only the public type has no such route. The fix belongs here in the base, where the fields live, and not in each derived class.

For the two properties the answer is direct: the getter returns the field and the setter assigns it. I considered returning a copy from the getters, but the first constructor deliberately shares the caller's collection, and its comment says that later changes are seen here. A getter that handed out a snapshot would contradict that, and anyone adding a layer through the property would see it vanish. Plain references keep one consistent rule for construction, reading and assigning.

CopyElementSectionViewLayers needs more thought, because its name promises a copy. Assigning the argument would make it a second spelling of the SectionViewLayer setter. Clearing m_LayerCol and refilling it looks closer, but after the first constructor that collection belongs to the caller, so the refill would silently rewrite the layers of whoever else holds it. It would also go wrong when the argument is m_LayerCol itself: the clear would empty the source before anything is read. Building a new SortedList and putting it in the field avoids both problems. The MapLayer objects remain shared, since only the collection is duplicated, and I say so in the summary.

The comparer matters as well. A SortedList built from a dictionary alone falls back to the default string ordering, so a collection that was created to ignore case would turn case-sensitive after copying, and a lookup that succeeds on the source could fail on the copy. Passing Layers.Comparer to the constructor carries the ordering and key matching across.

The second constructor leaves m_LayerCol null, and that state now becomes visible: SectionViewLayer returns null for such an element. I keep it that way and do not substitute an empty list, because derived code may well test the field for null. It follows that the collection read from one element and passed to CopyElementSectionViewLayers on another can legitimately be null. I treat that as copying the absence of layers, so the target ends with null too. Without that branch, reading Layers.Comparer would raise a NullReferenceException for an ordinary combination of two valid elements.

Take an element built with a collection holding "Drill" and "Grid". Today reading SectionViewLayer throws "The method or operation is not implemented."; with the new getter it returns that very collection, with a count of 2. Now call CopyElementSectionViewLayers on a second element with the same collection. Today that throws too. Afterwards the second element has its own list of 2 entries, and adding "Fault" to the source takes the source to 3 while the copy stays at 2. Whatever collection the second element was constructed with is left untouched.

Two existing comments would become misleading. The one in the first constructor says changes to the caller's collection are seen here, which now holds only until a different collection is put in place. The summary on the second constructor says an element built that way has no layer collection, which is now true only until it is given one. Both need the qualification. The setters store what they are given, null included; for SectionViewMoFeatures a null would replace the list the element starts with, and I leave that to the caller since nothing here suggests a different meaning.

Tests should pin down that SectionViewLayer returns the same instance that was passed to the constructor, and that each setter is reflected by its getter. For copying, they should check equal entries in a distinct collection, independence in both directions, an unchanged original collection on the target, a preserved case-insensitive comparer, and a null source giving a null result. Copying an element's own collection onto itself deserves a case, because it must keep every entry. Whether such tests can construct the class without a live map control depends on the base constructor, which still has to be checked.

@@ -31,39 +31,50 @@
         : base(strElementID, ElementType, pViewBase, isCreateNew)
         {
             // Both fields hold references to the caller's objects, so later changes to that
-            // collection or map are seen here.
+            // collection or map are seen here. For the layers this holds until SectionViewLayer is
+            // set to another collection or CopyElementSectionViewLayers is called.
             m_LayerCol = LayerCol;
             m_Map = pMap;
         }
 
         //剖面视图对应的MO要素集合
+        /// <summary>
+        /// The list this element works on, not a copy. It starts out empty; setting it replaces
+        /// the whole list.
+        /// </summary>
         public SortedList<int, object> SectionViewMoFeatures
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return m_CutViewMoFeatures;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                m_CutViewMoFeatures = value;
             }
         }
 
         //剖面视图对应的图层
+        /// <summary>
+        /// The collection this element works on, not a copy; null if the element has no layers.
+        /// Setting it shares the given collection, as the constructor does. Use
+        /// CopyElementSectionViewLayers to get an independent one.
+        /// </summary>
         public SortedList<string, MapLayer> SectionViewLayer
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return m_LayerCol;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                m_LayerCol = value;
             }
         }
 
         /// <summary>
-        /// Leaves m_LayerCol null, so an element built this way has no layer collection.
+        /// Leaves m_LayerCol null, so an element built this way has no layer collection until
+        /// SectionViewLayer is set or CopyElementSectionViewLayers is called.
         /// </summary>
         public ElementSectionView(string strElementID, EnumOIMSElementType ElementType, IViewBase pViewBase, ref AxMap pMap, bool isCreateNew)
             : base(strElementID, ElementType, pViewBase,isCreateNew)
@@ -72,9 +83,22 @@
         }
 
         //复制剖面视图对应的图层
+        /// <summary>
+        /// Replaces this element's layers with a collection of its own that holds the entries of
+        /// Layers. The MapLayer objects themselves are shared, the collection is not.
+        /// </summary>
         public void CopyElementSectionViewLayers(SortedList<string, MapLayer> Layers)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // An element without layers has a null collection; copying it gives the same state.
+            if (Layers == null)
+            {
+                m_LayerCol = null;
+                return;
+            }
+
+            // m_LayerCol may belong to the caller of the constructor, so it is not refilled but
+            // replaced. The comparer is kept so that keys match as they do in Layers.
+            m_LayerCol = new SortedList<string, MapLayer>(Layers, Layers.Comparer);
         }
 
     }
